The Android banner ad keeps running when the app goes to the background. Nothing pauses the native ad when Unity reports an application pause, and nothing resumes it on return. Each game would have to wire this up itself, and would need to know whether the banner was hidden or paused at the time. The ad should pause by itself when the app is backgrounded. On return it should resume, but only if it was running before. Hidden or deliberately paused banners must stay paused. Callers who manage this themselves need a `PauseInBackground` switch to turn the behaviour off.

Right now the class changes the native pause state in four places only. Show calls "show" and then "resumeAd". Hide calls "hide" and then "pauseAd". PauseAd and ResumeAd forward "pauseAd" and "resumeAd" directly. None of these runs on its own. Unity's application pause notification never reaches the bridge, so a backgrounded app leaves the native banner running unless the game catches the event and calls PauseAd itself. ViewAd's factory adds this class with AddComponent, so it is a MonoBehaviour on the ad's GameObject. A pause handler on the class itself is therefore where the engine already delivers the event.

The naive handler just calls PauseAd on background and ResumeAd on foreground. That is wrong for two cases the class already cares about. The comment in Show says a hidden banner is meant to stay paused. A blind resume on return would wake a banner that Hide had paused. It would also undo a pause the game asked for through PauseAd. So the handler has to know whether the native ad was running when the app left, and it should undo only the pause it added itself.

I track this with two private flags. isNativePaused holds the last pause state this class gave the native side. Show and ResumeAd set it to false; Hide and PauseAd set it to true. pausedForBackground is true only while the ad is paused because of backgrounding. A small helper, MarkNativePaused, sets isNativePaused and always clears pausedForBackground. Any explicit call to those four methods then takes over from the automatic pause, and a later foreground event will not resume an ad the caller has since hidden or paused.

SetVisibility does not touch isNativePaused, because it only toggles "show" and "hide" and never pauses or resumes. An ad hidden that way is still running natively. It gets paused on background and resumed on return, which puts it back in the same state. ViewAd probably keeps its own visibility flag. I do not read it, because the question here is the native pause state, not visibility, and the two differ exactly in the SetVisibility case.

The handler must not reach the bridge before Init has created adInstance or after DestroyAd has disposed it. A third flag, isNativeReady, is set at the end of Init and cleared in DestroyAd after the references are disposed. DestroyAd also clears pausedForBackground. Init calls MarkNativePaused(false), on the assumption that a freshly initialised native instance is probably not paused. If the bridge starts instances paused, the worst outcome is one extra "pauseAd" on background and a "resumeAd" on return, which leaves the ad running rather than in its paused starting state.

For the option, a public PauseInBackground property with a private backing field defaulting to true keeps the new behaviour on by default. Games that already forward pauses can turn it off. I use a backing field rather than an auto-property with an initialiser, to stay with the older C# the rest of the file is written in. The option is checked only on the way into the background. If a caller turns it off while an automatic pause is active, the ad is still resumed on return, so it is never stranded in a paused state.

A concrete case: a banner is shown with Show, so the last native call was "resumeAd". Then the app is backgrounded. Today OnApplicationPause(true) reaches nothing in this class, and the native ad keeps running. With the change, the handler sees isNativeReady true, PauseInBackground true and isNativePaused false. It calls "pauseAd" and sets pausedForBackground. On return, OnApplicationPause(false) calls "resumeAd" and clears the flag.

A second case: the game calls Hide and then the app is backgrounded. Hide already sent "pauseAd" and left isNativePaused true, so the handler sends nothing on the way out. pausedForBackground stays false, so nothing is sent on return, and the hidden banner stays paused as the Show comment promises. Today the result is the same, but only because nothing is sent at all.

The handler is a private OnApplicationPause(bool) on this class. If ViewAd also defines one, the two still have to be checked against each other. A private method there would not clash, but a protected virtual one should be overridden instead. No existing caller-visible behaviour changes: every bridge call in Init, Show, Hide, PauseAd, ResumeAd and DestroyAd keeps its arguments and order, and the new lines only set flags after them. The factory call that adds the component compiles and behaves as before, and the new property is opt-out.

A test should cover these cases. Show, background, foreground gives exactly one "pauseAd" and two "resumeAd", one from Show and one on return. Hide or PauseAd before backgrounding gives no extra calls either way. Calling Show while pausedForBackground is set means the later foreground event sends nothing. With PauseInBackground false, backgrounding sends nothing. Pause events before Init or after DestroyAd must not call the bridge at all.

@@ -36,6 +36,30 @@
 				private AndroidJavaObject activity;
 
 				/// <summary>
+				/// True between Init and DestroyAd, while the native instance can take calls.
+				/// </summary>
+				private bool isNativeReady = false;
+				/// <summary>
+				/// Last pause state given to the native ad through Show, Hide, PauseAd or ResumeAd.
+				/// </summary>
+				private bool isNativePaused = false;
+				/// <summary>
+				/// True while the ad is paused only because the application went to the background.
+				/// </summary>
+				private bool pausedForBackground = false;
+
+				private bool pauseInBackground = true;
+				/// <summary>
+				/// Whether the native ad is paused while the application is in the background and
+				/// resumed on return, if it was running before. Defaults to true.
+				/// </summary>
+				public bool PauseInBackground
+				{
+						get { return pauseInBackground; }
+						set { pauseInBackground = value; }
+				}
+
+				/// <summary>
 				/// 初期化を行います.
 				/// </summary>
 				public override void Init (AdInformation adInfo)
@@ -48,6 +72,8 @@
 						adInstance = SharedNativeBridge.Call<AndroidJavaObject> ("createAdInstance", activity, (int)adInfo.GetAdNetwork (), (int)adInfo.adType);
 						SharedNativeBridge.Call ("registerCallback", adInstance, gameObject.name);
 						SharedNativeBridge.Call ("init", activity, adInstance, adInfo.SerializeSpotInfoJson ());
+						isNativeReady = true;
+						MarkNativePaused (false);
 				}
 
 				/// <summary>
@@ -69,6 +95,7 @@
 						// Showing also resumes the native ad, and Hide pauses it, so a hidden
 						// banner stays paused.
 						SharedNativeBridge.Call ("resumeAd", activity, adInstance);
+						MarkNativePaused (false);
 				
 				}
 
@@ -77,18 +104,21 @@
 						base.Hide ();
 						SharedNativeBridge.Call ("hide", activity, adInstance);
 						SharedNativeBridge.Call ("pauseAd", activity, adInstance);
+						MarkNativePaused (true);
 				}
 				
 				public override void PauseAd ()
 				{
 						base.PauseAd ();
 						SharedNativeBridge.Call ("pauseAd", activity, adInstance);
+						MarkNativePaused (true);
 				}
 				
 				public override void ResumeAd ()
 				{
 						base.ResumeAd ();
 						SharedNativeBridge.Call ("resumeAd", activity, adInstance);
+						MarkNativePaused (false);
 				}
 				
 				/// <summary>
@@ -101,6 +131,8 @@
 						SharedNativeBridge.Call ("destroyAd", activity, adInstance);
 						adInstance.Dispose ();
 						activity.Dispose ();
+						isNativeReady = false;
+						pausedForBackground = false;
 				}
 
 				/// <summary>
@@ -157,5 +189,35 @@
 						// the current width and height too.
 						SharedNativeBridge.Call ("updateViewFrame", activity, adInstance, frame.x, frame.y, frame.width, frame.height);
 				}
+
+				/// <summary>
+				/// Records an explicit pause state; it supersedes any pause made for the background.
+				/// </summary>
+				private void MarkNativePaused (bool paused)
+				{
+						isNativePaused = paused;
+						pausedForBackground = false;
+				}
+
+				/// <summary>
+				/// Pauses a running native ad when the application goes to the background and
+				/// resumes it on return. Ads already paused by Hide or PauseAd are left alone.
+				/// </summary>
+				private void OnApplicationPause (bool pauseStatus)
+				{
+						if (!isNativeReady) {
+								return;
+						}
+
+						if (pauseStatus) {
+								if (pauseInBackground && !isNativePaused && !pausedForBackground) {
+										SharedNativeBridge.Call ("pauseAd", activity, adInstance);
+										pausedForBackground = true;
+								}
+						} else if (pausedForBackground) {
+								SharedNativeBridge.Call ("resumeAd", activity, adInstance);
+								pausedForBackground = false;
+						}
+				}
 		}
 }
